A segment used as a counter runs through every combination of its symbols before it wraps and hands a carry to its left. A two-digit part meant for days or hours therefore counts on to 99, and such masks produce values nobody wants. Let callers give a counting segment an optional last value: the carry after that value should return to the first value and pass the carry on. This should also work for segments built from alternative sets. A last value the segment cannot hold should be refused, it should be possible to lift the limit, and segments without one must count as before.

The counter contract is short. GetNextValue takes isOverFlow as a carry, advances the rightmost symbol, and sends the carry out when the leftmost symbol wraps. SetPrevVal decides where counting starts, but nothing decides where it stops. The only end of the range is the point where every position has run out of symbols, so the range is always fixed by the symbols and Count together.

That is too coarse for a segment standing for something with a smaller range. Take Count 2 with a digit delegate that probably steps from '0' to '9', seeded with "31". A carry in gives "32" today with no carry out, and the segment goes on through "99" before its left neighbour moves. With "31" as the last value, the same call gives "00" and isOverFlow comes back true. A carry arriving at "30" still gives "31" with no carry out, so the limit itself is included in the range.

I want the limit in the segment, not in the mask that owns it. The mask builds its result by inserting each segment's GetNextValue result at the front while passing one isOverflow variable along. A segment that wraps early and reports the carry fits that loop without any change to it. If the mask compared values itself, it would have to put a segment back to its start from outside, and the state needed for that is held in protected and private fields.

The limit is a string in the same form as the seed, and SetEndVal validates it with CheckVal. An unsuitable value throws ExFunctionException with FUNCTION_027 and leaves the earlier limit in place, because m_EndVal is assigned only after the check. A number would be the wrong type here, since the symbols need not be digits and their order belongs to the delegates. Null needs its own path: CheckVal throws NullReferenceException for it, so SetEndVal skips the check and treats null as lifting the limit.

The test at the top of GetNextValue asks two things: is a carry coming in, and does the counter stand on its last value. The first condition matters because a segment called without a carry must keep its value, and that includes the last one. If I wrapped without looking at isOverFlow, a left-hand segment sitting on its limit would jump back to the start while its right neighbour was still counting.

For the wrap I rely on what the class already says about m_PreviousVal: null means that the next call starts from the first symbols. StartOver therefore calls Rewind, asks GetNextValue for a value in the ordinary way, and then sets isOverFlow to true. It has to set the flag afterwards, because producing the first value may well clear it. The inner call cannot loop, since after Rewind the previous value is null and cannot equal a limit that is not null.

CxSubMaskSetObject needs more care, because its position is more than a string. It also has m_CurrentMask, the set in use, and m_SingleCount for sets that emit one fixed value. Its Rewind clears both before calling the base version. Clearing only the string would restart at the first symbol of whichever set happened to be current, which is not the first value of the whole segment.

Detecting the end differs there too. A Single set's value is not reliably held in m_PreviousVal, so comparing that field alone would miss a limit such as "X" that comes from a Single set. The override of IsAtEnd compares the repeated fixed value instead, and only when m_SingleCount shows that it has been emitted. Without that last condition, a counter that had just arrived at the set would wrap before ever returning "X".

Validation has a side effect in the set version: CheckVal makes the matching set current, which is right for a seed and wrong for a limit. Left alone, giving a limit while counting in the first set could throw the counter forward into another one. The SetEndVal override therefore saves m_CurrentMask and m_SingleCount and restores them in a finally block, so a refused value does not disturb the position either.

As a second example, take a set segment of Count 1 with a digit set followed by a letter set, standing on "9". Today a carry wraps the digits and counting goes on with the first letter, probably "A". With "9" as the limit, the check runs before curSet is read, the counter goes back to set 0, and the call returns "0" with a carry out. Reading curSet first would be harmless in that case, but keeping the check at the very top means the rest of the method never runs on a finished range.

Some limits of the design should be clear. A seed already beyond the last value is not refused: with "45" against "31" the counter runs on to its natural wrap and respects the limit from then on, and I state that in the summary. The restart is always at the segment's first value, so days begin at "00" and not "01". Subclasses that override GetNextValue will obey a limit only if they reach the base method, which still has to be checked for each of them. No existing caller sets a limit, so m_EndVal stays null, IsAtEnd returns false, and their results are unchanged.

A test should pin the carry as well as the text: "30" to "31" without a carry out, "31" to "00" with one, and "31" staying put when no carry comes in. Limits in a normal set and in a Single set each deserve a case, along with a limit equal to the very first value, which should return that value with a carry every time. I would also check that giving a limit in the middle of counting, valid or refused, leaves the next value as it would have been, and that null restores the full range.

@@ -3,7 +3,8 @@
  * delegate, either Count times or, when Count is 0, enough to fill what remains of a maximum
  * length. GetNextValue treats the segment as a counter: isOverFlow goes in as a carry that
  * advances the rightmost symbol and comes out true when the leftmost symbol wraps. SetPrevVal
- * seeds the counter after CheckVal accepts the value. CxSubMaskSetObject adds a list of
+ * seeds the counter after CheckVal accepts the value, and SetEndVal names a value after which
+ * the counter wraps early. CxSubMaskSetObject adds a list of
  * CxSubMaskSet alternatives and moves to the next one when the current one wraps.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// next call starts from the first symbols.
 		/// </summary>
 		protected string m_PreviousVal;
+		/// <summary>
+		/// Holds the value after which the next carry wraps the counter; null means it runs
+		/// through all its symbols.
+		/// </summary>
+		protected string m_EndVal;
 
 		public CxSubMaskObject(
 			DxGetSymbol getSymbol, 
@@ -119,8 +125,26 @@
 			m_PreviousVal = val;
 		}
 
+		/// <summary>
+		/// Makes the first carry after val return the counter to its first value, with a carry
+		/// out. A counter already past val runs on until it wraps by itself. A null val removes
+		/// the limit.
+		/// </summary>
+		public virtual void SetEndVal(string val)
+		{
+			if (val != null && !CheckVal(val))
+			{
+				throw new ExFunctionException(ExResourceMsg.CreateMessage("FUNCTION_027").Message);
+			}
+			m_EndVal = val;
+		}
+
 		public virtual string GetNextValue(ref bool isOverFlow)
 		{
+			if (isOverFlow && IsAtEnd())
+			{
+				return StartOver(ref isOverFlow);
+			}
 			// Count must be at least 1 here, because StringBuilder rejects a maximum capacity
 			// below one; the loop fills positions from the right.
 			StringBuilder res = new StringBuilder(Count, Count);
@@ -159,6 +183,27 @@
 			return m_GetNextSymbol(prevSymbol, out isOverFlow);
 		}
 		
+		protected virtual bool IsAtEnd()
+		{
+			return m_EndVal != null && m_PreviousVal == m_EndVal;
+		}
+
+		protected virtual void Rewind()
+		{
+			m_PreviousVal = null;
+		}
+
+		/// <summary>
+		/// Returns the first value and passes the carry out.
+		/// </summary>
+		protected string StartOver(ref bool isOverFlow)
+		{
+			Rewind();
+			string res = GetNextValue(ref isOverFlow);
+			isOverFlow = true;
+			return res;
+		}
+
 		/// <summary>
 		/// A null val throws NullReferenceException. Otherwise the length must equal Count and each
 		/// character must pass the check delegate.
@@ -240,6 +285,10 @@
 
 		public override string GetNextValue(ref bool isOverFlow)
 		{
+			if (isOverFlow && IsAtEnd())
+			{
+				return StartOver(ref isOverFlow);
+			}
 			CxSubMaskSet curSet = (CxSubMaskSet)m_MaskSet[m_CurrentMask];
 			string res = null;
 			// A non-Single set counts through its symbols. When it wraps, counting restarts from
@@ -298,6 +347,45 @@
 			return Repeat(curSet.Value, Count);
 		}
 		
+		public override void SetEndVal(string val)
+		{
+			// CheckVal makes the matching set current, which must not move a running counter.
+			int currentMask = m_CurrentMask;
+			int singleCount = m_SingleCount;
+			try
+			{
+				base.SetEndVal(val);
+			}
+			finally
+			{
+				m_CurrentMask = currentMask;
+				m_SingleCount = singleCount;
+			}
+		}
+
+		protected override bool IsAtEnd()
+		{
+			if (m_EndVal == null)
+			{
+				return false;
+			}
+			CxSubMaskSet curSet = (CxSubMaskSet)m_MaskSet[m_CurrentMask];
+			// An emitted Single value is not kept in m_PreviousVal; m_SingleCount tells whether
+			// it has been emitted.
+			if (curSet.SubMaskSetType == NxSubMaskSetType.Single)
+			{
+				return m_SingleCount != 0 && Repeat(curSet.Value, Count) == m_EndVal;
+			}
+			return base.IsAtEnd();
+		}
+
+		protected override void Rewind()
+		{
+			m_CurrentMask = 0;
+			m_SingleCount = 0;
+			base.Rewind();
+		}
+
 		protected override bool CheckVal(string val)
 		{
 			for (int i = 0; i != m_MaskSet.Count; i++)
